The filter literal test checks culture independence under a single comma-decimal culture only, with small positive values. Other cultures that also use a comma, such as French, Dutch or Brazilian Portuguese, are never exercised. Larger and negative numbers, where group separators or sign handling could creep in, are not covered either. The wanted outcome is that the same quoting and literal expectations hold across several comma-decimal cultures. Filter text for large, negative and late-in-the-day values should also come out exactly as it does under the invariant culture. These literals go straight into the service's query string, so any drift would break filtering.

The filter literal test switches CurrentCulture to de-DE and builds one filter from a quoted string, a decimal, a boxed double, a Guid, a boxed DateTime and a null, joined by operators. It then restores the culture and compares the Text with a single expected string. The idea is right: 12.5 formats as 12,5 under de-DE, so seeing "12.5M" and "1.5d" shows that the builder does not use the current culture for those literals. But one culture is a thin sample. It also leaves out the values most likely to show culture leaking: numbers big enough to be grouped, negative numbers, and times past noon.

I want two things. First, the existing expectations should hold for every culture in a small set, not just de-DE. Second, a new case should feed the builder the values the current test avoids. Its output should be compared both with a pinned string and with the text the same writes produce under the invariant culture.

For the first part, the simplest move is to turn the existing Fact into a Theory with the culture name as a parameter. Then pass de-DE, fr-FR, nl-NL and pt-BR as InlineData. All four use a comma as decimal separator, so each one on its own would expose a builder that formats through the current culture. All four use the Gregorian calendar and a colon between hours and minutes. That keeps the pinned "datetime'2024-03-01T09:30'" meaningful under each of them instead of failing for reasons that have nothing to do with the builder. I am deliberately not adding cultures with other calendars or a different time separator. Their expected text would depend on how the builder formats dates internally, and that still has to be checked rather than assumed. The expected string and the float ArgumentException assertion stay exactly as they are. The comment that names de-DE becomes a statement about all the listed cultures, and the file header changes from "a culture" to "several cultures".

For the second part, I write a private helper that sets CurrentCulture to a given culture and writes a fixed sequence: 1234567.89m, -0.25m, a boxed -1234.5d and a boxed DateTime of 2024-12-31 23:05, joined with Or. It returns the filter Text and restores the previous culture in a finally block. The finally matters here because the helper runs twice per test case. A throw inside it would otherwise leave the thread in a foreign culture for whatever test runs next. The existing test restores the culture with a plain assignment before its asserts. I am leaving that as it is because its shape is not what this work is about.

Why both a pinned string and a comparison with the invariant run? The comparison alone would pass vacuously if the builder were wrong in the same way under every culture. The pinned string alone would not show clearly that culture is what is being exercised. Together they say this is the right text, and it does not move when the culture does.

The pinned value follows from what the existing expectations already establish. Decimals are written in plain invariant form with an upper-case M suffix ("12.5M"). Doubles get a lower-case d ("1.5d"). Operators are written with a space on either side ("ne", "or"). DateTime keeps a zero-padded 24-hour hour and the minutes ("09:30"). So the invariant run should give "$filter=1234567.89M or -0.25M or -1234.5d or datetime'2024-12-31T23:05'".

Take fr-FR as an example. A builder that used the current culture would produce something like "1 234 567,89M" if it grouped, or "1234567,89M" if it did not. The double would come out as "-1234,5d". Either way the comparison with the invariant output fails. With the builder behaving as the present de-DE test already suggests, all four cultures give exactly the pinned string. The DateTime in the new case also checks that an hour of 23 is not turned into 11, and that late December does not spill into a name or another calendar under any of these cultures.

Nothing outside the test file changes. The public API calls are all ones the file already makes: WriteValue with decimals and boxed values, WriteLogicalOperator with Or, and the Text property. xunit's Theory and InlineData come from the Xunit namespace, which is already imported. CultureInfo.InvariantCulture and the CultureInfo constructor are in System.Globalization, which is imported too. The existing query and group tests stay as they are. The test names also stay, so anything filtering by name still finds the culture test, which now runs once per culture.

@@ -1,7 +1,7 @@
 /*
  * Checks the text that the OData query and filter builders produce. For the query builder, that is
- * the order of its options; for the filter builder, it is quoting and literal formatting under a
- * culture with a comma decimal separator, plus grouping and string functions. Each test writes
+ * the order of its options; for the filter builder, it is quoting and literal formatting under
+ * several cultures with a comma decimal separator, plus grouping and string functions. Each test writes
  * pieces in sequence and compares the builder's Text with the expected string.
  */
 using System;
@@ -32,14 +32,19 @@
 			Assert.Throws<Exception>(() => query.Top(-1));
 		}
 
-		[Fact]
-		public void FilterEscapesQuotesAndTypesLiteralsWithAPointInAnyCulture()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("nl-NL")]
+		[InlineData("pt-BR")]
+		public void FilterEscapesQuotesAndTypesLiteralsWithAPointInAnyCulture(string cultureName)
 		{
 			var culture = CultureInfo.CurrentCulture;
-			// The de-DE culture writes 12.5 as 12,5, so the points expected below show that
-			// literals are formatted without regard to the current culture; the culture is
-			// restored before asserting.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			// Each of these cultures writes 12.5 as 12,5 and uses the Gregorian calendar with a
+			// colon between hours and minutes, so the points expected below show that literals are
+			// formatted without regard to the current culture; the culture is restored before
+			// asserting.
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 			var filter = new ODataFilterBuilder();
 			filter.WriteValue("O'Brien");
 			filter.WriteLogicalOperator(LogicalOperators.NotEqual);
@@ -58,6 +63,20 @@
 			Assert.Equal("$filter='O''Brien' ne 12.5M ge 1.5d lt guid'0b5f6a3e-1b2c-4d5e-8f90-123456789abc'"
 				+ " le datetime'2024-03-01T09:30' or null", filter.Text);
 			Assert.Throws<ArgumentException>(() => filter.WriteValue((object)1.5f));
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("nl-NL")]
+		[InlineData("pt-BR")]
+		public void FilterLiteralsComeOutAsUnderTheInvariantCulture(string cultureName)
+		{
+			// Seven-digit and negative values and an hour past noon are where group separators, a
+			// decimal comma or a twelve-hour clock would show if the current culture leaked in.
+			var expected = WriteLiteralsUnder(CultureInfo.InvariantCulture);
+			Assert.Equal("$filter=1234567.89M or -0.25M or -1234.5d or datetime'2024-12-31T23:05'", expected);
+			Assert.Equal(expected, WriteLiteralsUnder(new CultureInfo(cultureName)));
 		}
 
 		[Fact]
@@ -80,5 +99,29 @@
 			Assert.Equal("$filter=(substringof('o''b', tolower(Name)) and  not startswith(DisplayID, '1-')) or endswith(toupper(Code), '')",
 				filter.Text);
 		}
+
+		// Writes the same literals under the given culture and restores the previous culture
+		// even when a write throws, so later tests never run under a foreign culture.
+		private static string WriteLiteralsUnder(CultureInfo culture)
+		{
+			var previous = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = culture;
+			try
+			{
+				var filter = new ODataFilterBuilder();
+				filter.WriteValue(1234567.89m);
+				filter.WriteLogicalOperator(LogicalOperators.Or);
+				filter.WriteValue(-0.25m);
+				filter.WriteLogicalOperator(LogicalOperators.Or);
+				filter.WriteValue((object)-1234.5d);
+				filter.WriteLogicalOperator(LogicalOperators.Or);
+				filter.WriteValue((object)new DateTime(2024, 12, 31, 23, 5, 0));
+				return filter.Text;
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previous;
+			}
+		}
 	}
 }
